The scene-change tests check the one build index they expect, but not that it is loaded only once, and most of them never check what happens before the stimulus. A timer or trigger that keeps loading frame after frame, or a script that also quits, would still pass. Nothing shows that the call-driven scripts stay idle on their own, or that a Player outside a load area or a Shot that misses a trigger changes nothing. Saved narration times are not checked after leaving, and Help is not checked against BJAudioTime. Every scene change should be pinned to exactly one load, from the intended cause only.

Most tests in this class end the same way: they drive frames or clock time until the stimulus should have acted, then compare one build index against `Host.Loaded`. That value is probably the most recent load, so it says which scene was asked for but not how many times. Only the video case and the BJHelp case read `EngineLoop.LoadedScenes`, which holds every load in order. The other cases cannot tell one load from thirty.

This gap matters most for the timer scripts. Take `Timerevent01` with 30 seconds and build index 2. Today the test checks `Host.Loaded` is null at 29.9 s and equals 2 at 30.1 s. A timer that calls the load on every frame past 30 s gives `Host.Loaded` equal to 2 at 30.1 s just as a correct one does. Only the list of loads would show the difference. The same holds for trigger contacts that stay overlapping after the hit, and for a narration sequence whose last clip has ended but whose update keeps running.

So the one purpose here is to pin each scene change to exactly one load, caused only by the intended stimulus, and not joined by a quit. I want one small private helper that every case can end with. It runs a number of further frames and then compares `EngineLoop.LoadedScenes` to either a single-element array or an empty one for a null build index. It also compares `EngineLoop.QuitRequested` to an expected flag, false by default. The array comparison has the same form as the existing `Assert.Equal(new[] { 0 }, EngineLoop.LoadedScenes)` in the video test, so it works against that collection as it is. For the empty case I use `Array.Empty<int>()`. `System` is already imported, so no new using is needed.

I considered repeating the assertions inline in each test, since that is how the file writes checks today. But the same three lines would then appear in about eight places, and the default of thirty extra frames and no quit is a policy worth stating once. A helper with an optional `quit` parameter also fits the narration theory, where a null build index means the sequence should quit. There it is called with `quit: buildIndex == null`, which mirrors the assertion that test already makes.

The title page test gets two additions. It checks that nothing has loaded after the frame before `JumpToNext`, and it ends with the helper for index 1. The original `Assert.Equal(1, Host.Loaded)` stays. Nothing is loosened. The helper only adds the check that 1 is the sole entry and that no quit was requested.

A broader gap is that no case checks that the call-driven or contact-driven scripts do nothing when left alone. I add one theory for `Startpage`, `StartPage`, `PathToN`, `From3To2`, `BJHelp`, `Help`, every trigger type and both `LoadScene0x` types. Each is put on an object that carries a 600-second audio source from `Host.Audio`, so the narration scripts have something to play, and the clock runs to 10 seconds. Nothing may load and no quit may follow. Giving the trigger and page scripts an audio source is harmless, since they react only to calls and contacts. The trigger fields stay unset, which is fine because the test never touches them. I keep it to 10 s rather than the 600 s clip length. A narration script that moves on at the end of its clip is a separate question, and it is not what this test is about.

For the Shot-hit theory, the missing negative case is a Shot that misses. Before the Player contact, I add a Shot box at (0, 0, 30), twenty units past the trigger at (0, 0, 10). After a frame, every object must still be in its starting state and nothing may load. Then, after the real hit, the helper runs thirty more frames. The Player and Shot boxes are still overlapping the trigger during those frames, so a script that reacts to staying in contact rather than entering would load again. The object states are asserted once more after those frames, so the swap also has to stick rather than flip back. For `Trigger`, `TriggerS1A` and `TriggerS1B` the build index is null, so the helper expects an empty load list.

The walking-in theory has the mirror gap: a Player outside the area. I add a Player box at (5, 0, 0), well clear of the area at the origin, where the existing inside position is (0.5, 0, 0). For `LoadScene02`, `Host.Loaded` must still be null after that frame. After the inside Player arrives, it must be 1, and the helper must then see exactly [1].

The timer theory gains a run to `seconds + 5` before the helper. For `From3To1` that means 9.5 s with exactly [4] loaded. For `Timerevent19` it means 35 s with exactly [20]. I run clock time rather than only frames here because the weakness is a timer that keeps passing its own deadline check.

For the narration clip sequence, after the final assertions the clock runs to `start + 5` and the helper is called with the quit flag. For `TimerEvent` the sequence ends at 10 s, so at 15 s plus thirty frames the loads must be exactly [1] and no quit must be set. For `TimerEvent3` the loads must be empty and the quit must be set. A script that restarted its sequence after the last clip would load a second time, or quit again after loading, and that now fails.

The video case needs only the helper with index 0 after its existing check. Extra frames must not add a second load.

In the resume theory, two weaknesses stand out. First, nothing checks that the sixty frames of play before `GoToScene` loaded nothing, so I assert null there. Second, the saved time is checked only at the instant of the call. I capture `audio.time` right after the existing assertion; no frame has passed, so it is the same value. After the load and thirty more frames, `PlayerPrefs.GetFloat(key)` must still equal it. This catches a script that keeps writing the key on every frame while its audio plays on. With a saved value of 7, playback starts between 7 and 7.1 s. Whatever time was stored on leaving must survive those frames unchanged, and the loads must be exactly [5].

The BJHelp case already checks [3, 6] in order. Its comment says Help is checked only for its load, and that comment becomes false. Help is now also required to leave the saved BJAudioTime at 9, since Help has no narration of its own to save. Thirty further frames must keep the list at [3, 6] with no quit. I rewrite the comment to say this. The header comment also changes to name `EngineLoop.LoadedScenes` among the checked values and to state the once-only rule.

These tests describe wanted behaviour rather than current results. If a script turns out to reload on later frames, the new checks are meant to expose it. No existing assertion is dropped or weakened, and no script name or call shape changes.

@@ -1,9 +1,12 @@
 /*
  * Tests the small scene-changing scripts. Each case resets EngineLoop, adds the script under test
- * by its Type through Host.Add, drives frames or clock time, and checks Host.Loaded or
- * EngineLoop.QuitRequested. The cases cover a direct call, trigger contacts from Shot- and
- * Player-tagged boxes, timers, clip sequences, a video end and narration time saved in
- * PlayerPrefs. The Type parameters let one test body check several look-alike scripts.
+ * by its Type through Host.Add, drives frames or clock time, and checks Host.Loaded,
+ * EngineLoop.LoadedScenes or EngineLoop.QuitRequested. The cases cover a direct call, trigger
+ * contacts from Shot- and Player-tagged boxes, timers, clip sequences, a video end and narration
+ * time saved in PlayerPrefs. Every scene change is also checked to happen exactly once and only
+ * from its own cause: before it nothing loads, and after it more frames or clock time must not
+ * repeat the load, add another or quit. The Type parameters let one test body check several
+ * look-alike scripts.
  */
 using System;
 using System.Linq;
@@ -13,6 +16,18 @@
 
 public class SceneChangeTests
 {
+    /// <summary>
+    /// Runs extra frames, then checks that the loads so far are exactly the expected one, or none
+    /// for a null build index, and that a quit was requested only when expected. A script that
+    /// loads again on later frames fails here even though Host.Loaded still shows the right scene.
+    /// </summary>
+    private static void AssertLoadedOnce(int? buildIndex, bool quit = false, int frames = 30)
+    {
+        Host.Frames(frames);
+        Assert.Equal(buildIndex == null ? Array.Empty<int>() : new[] { buildIndex.Value }, EngineLoop.LoadedScenes);
+        Assert.Equal(quit, EngineLoop.QuitRequested);
+    }
+
     [Theory]
     [InlineData(typeof(Startpage))]
     [InlineData(typeof(StartPage))]
@@ -23,9 +38,39 @@
         // second one.
         var page = Host.Add(new GameObject("Title"), script);
         Host.Frames(1);
+        Assert.Null(Host.Loaded);
         Host.Call(page, "JumpToNext");
         Host.Frames(1);
         Assert.Equal(1, Host.Loaded);
+        AssertLoadedOnce(1);
+    }
+
+    [Theory]
+    [InlineData(typeof(Startpage))]
+    [InlineData(typeof(StartPage))]
+    [InlineData(typeof(PathToN))]
+    [InlineData(typeof(From3To2))]
+    [InlineData(typeof(BJHelp))]
+    [InlineData(typeof(Help))]
+    [InlineData(typeof(Trigger))]
+    [InlineData(typeof(TriggerS1A))]
+    [InlineData(typeof(TriggerS1B))]
+    [InlineData(typeof(TriggerDoor1))]
+    [InlineData(typeof(TriggerDoor2))]
+    [InlineData(typeof(TriggerBackHome))]
+    [InlineData(typeof(LoadScene01))]
+    [InlineData(typeof(LoadScene02))]
+    public void ScriptsWaitingForACallOrContactLoadNothingOnTheirOwn(Type script)
+    {
+        EngineLoop.Reset();
+        // These scripts change scene only when called or touched. A long narration gives the ones
+        // that play audio something to play, and ten seconds must pass without a load or a quit.
+        var owner = new GameObject("Idle");
+        Host.Audio(owner, 600);
+        Host.Add(owner, script);
+        Host.Until(10);
+        Assert.Null(Host.Loaded);
+        AssertLoadedOnce(null);
     }
 
     /// <summary>The fields' objects start the other way round from how the hit leaves them.</summary>
@@ -55,6 +100,11 @@
             gameObject.SetActive(!shown.Split(' ').Contains(name));
         }
         Host.Frames(1);
+        // A Shot box well away from the trigger must not reach it.
+        Host.Box("Shot", new Vector3(0, 0, 30));
+        Host.Frames(1);
+        Assert.All(objects, o => Assert.Equal(!shown.Split(' ').Contains(o.Key), o.Value.activeSelf));
+        Assert.Null(Host.Loaded);
         // Contact from a Player box must change nothing and load nothing.
         Host.Box("Player", target.transform.position);
         Host.Frames(1);
@@ -65,6 +115,10 @@
         Host.Frames(1);
         Assert.All(objects, o => Assert.Equal(!hidden.Split(' ').Contains(o.Key), o.Value.activeSelf));
         Assert.Equal(buildIndex, Host.Loaded);
+        // Both boxes still overlap the trigger, yet later frames must neither load again nor undo
+        // the swap.
+        AssertLoadedOnce(buildIndex);
+        Assert.All(objects, o => Assert.Equal(!hidden.Split(' ').Contains(o.Key), o.Value.activeSelf));
     }
 
     [Theory]
@@ -79,9 +133,14 @@
         Host.Box("Shot", new Vector3(0.5f, 0, 0));
         Host.Frames(1);
         Assert.Null(Host.Loaded);
+        // A Player standing outside the area loads nothing either.
+        Host.Box("Player", new Vector3(5, 0, 0));
+        Host.Frames(1);
+        Assert.Null(Host.Loaded);
         Host.Box("Player", new Vector3(0.5f, 0, 0));
         Host.Frames(1);
         Assert.Equal(buildIndex, Host.Loaded);
+        AssertLoadedOnce(buildIndex);
     }
 
     [Theory]
@@ -106,6 +165,9 @@
         Assert.Null(Host.Loaded);
         Host.Until(seconds + 0.1f);
         Assert.Equal(buildIndex, Host.Loaded);
+        // The clock runs 5 s past the deadline, and the timer must not fire a second time.
+        Host.Until(seconds + 5);
+        AssertLoadedOnce(buildIndex);
     }
 
     /// <summary>The source's own clip lasts 1 s, the n-th clip field n + 1 s.</summary>
@@ -141,6 +203,9 @@
         Assert.Equal(buildIndex, Host.Loaded);
         // A null build index means the sequence is expected to quit instead of loading.
         Assert.Equal(buildIndex == null, EngineLoop.QuitRequested);
+        // Once the last clip is over, the sequence must not start again and load or quit twice.
+        Host.Until(start + 5);
+        AssertLoadedOnce(buildIndex, quit: buildIndex == null);
     }
 
     [Fact]
@@ -155,6 +220,7 @@
         Assert.Null(Host.Loaded);
         Host.Until(3.1f);
         Assert.Equal(new[] { 0 }, EngineLoop.LoadedScenes);
+        AssertLoadedOnce(0);
     }
 
     [Theory]
@@ -176,12 +242,17 @@
         Assert.True(audio.isPlaying);
         Assert.InRange(audio.time, saved ?? 0, (saved ?? 0) + 0.1f);
         Host.Frames(60);
+        Assert.Null(Host.Loaded);
         // After 60 frames of play, GoToScene must store the current audio.time under the key at
         // once; the load shows only after the next frame.
         Host.Call(behaviour, "GoToScene", 5);
         Assert.Equal(audio.time, PlayerPrefs.GetFloat(key));
+        var leaving = audio.time;
         Host.Frames(1);
         Assert.Equal(5, Host.Loaded);
+        // The saved time stays the one taken on leaving, whatever the audio does afterwards.
+        AssertLoadedOnce(5);
+        Assert.Equal(leaving, PlayerPrefs.GetFloat(key));
     }
 
     [Fact]
@@ -198,9 +269,14 @@
         Host.Frames(1);
         Assert.Equal(9, PlayerPrefs.GetFloat("BJAudioTime"));
         Assert.Equal(3, Host.Loaded);
-        // Help is checked only for its load; LoadedScenes keeps both loads in order.
+        // Help only loads, so it must leave the saved BJAudioTime as it is. LoadedScenes keeps both
+        // loads in order, and later frames add none.
         new GameObject("Guide").AddComponent<Help>().GoToScene(6);
         Host.Frames(1);
         Assert.Equal(new[] { 3, 6 }, EngineLoop.LoadedScenes);
+        Assert.Equal(9, PlayerPrefs.GetFloat("BJAudioTime"));
+        Host.Frames(30);
+        Assert.Equal(new[] { 3, 6 }, EngineLoop.LoadedScenes);
+        Assert.False(EngineLoop.QuitRequested);
     }
 }
